The generator PascalCases class names (APP.ORDER_LINE becomes AppOrderLine), but every property keeps its raw column name, so entities come out with members like ORDER_DATE or CUSTOMER_ID. That is not idiomatic C# and clashes with the class naming. Users should be able to ask for PascalCase property names (ORDER_DATE becomes OrderDate) on the mapping generator, with the mapping still pointing each property at its real column. Keys, composed ids, equality members and the name suffixes of repeated foreign keys must follow the same names. The default output must stay exactly as it is today.

Today every column property is named after its column, character for character. EmitProps writes "public virtual {type} {column.Name}" and a bare Property(x => x.{column.Name}) line. NHibernate's by-code mapping then falls back to the property name as the column name. Class names go through BuildClassName, which lowers, title-cases and strips underscores. So the two kinds of names follow different rules, and a table with ORDER_DATE gives a class AppOrder with a property ORDER_DATE.

The fix is an opt-in switch on the generator. Renamed properties must name their column explicitly in the mapping, because the implicit name-equals-column rule no longer holds. MapGenSettings is defined elsewhere and probably persisted by the application, so I do not touch it. I add a public bool PascalCasePropertyNames on NHibernateMappingGen instead. It defaults to false, and the factory and tests that only call Generate keep getting today's text. A caller who wants the new names casts the generator, as the tests already do, and sets the property before Generate. The value survives across Generate calls, because GenerateCode only resets the builders, the dictionary and Sequenciator.

For the naming itself I reuse the casing that BuildClassName already applies. I move its last three steps (Trim plus ToLower, ToTitleCase with the current culture, removing spaces) into a private static ToPascalCase. BuildClassName then returns ToPascalCase(src), and its output does not change. A new BuildPropertyName(columnName) returns the column name untouched when the switch is off. Otherwise it replaces underscores with spaces and runs ToPascalCase. It falls back to the column name if the result is empty, which happens for a column made only of underscores. So ORDER_DATE gives OrderDate, ID gives Id, ADDRESS_2 gives Address2. A single mapping point keeps all emit steps consistent, and with the switch off every call site sees exactly the string it used before.

I considered converting names after generation, by rewriting the builders, and dropped it. The generated text mixes column names in three roles: property names, quoted column strings in map.Column and Key calls, and FK suffixes. A text replace cannot tell these roles apart. The rename has to happen where each name is emitted.

In EmitProps the loop computes propName once per column and uses it in the class property. The mapping line keeps its old bare form when propName equals column.Name. Otherwise it becomes Property(x => x.{propName}, map => map.Column("{column}")). The checks against localFKCols and tblPKs still use column.Name, because both lists hold database column names. Renaming brings two new ways to produce uncompilable code. A property may end up named like its class, and two columns may fold to one name, as ORDER_DATE and ORDER__DATE both become OrderDate. Neither can happen with the switch off, except a column already equal to the class name. I log a WARNING line to builderLog in both cases, in the style of the existing no-keys warning. I guard the class-name check with PascalCasePropertyNames so LogMessage is unchanged by default. The duplicate check runs unguarded, but column names are unique, so it cannot fire when nothing is renamed.

The Id mappings need the same treatment. For a single-column PK, the sequence branch already writes map.Column(primary), so only the lambda target changes to primaryProp. The plain branch turns from Id(x => x.{0}, map => map.Column("{0}")) into the same text with two format slots, primary property and primary column. When the switch is off both slots hold the same value, so the output is identical. The view branch with one forced key currently emits Id(x => x.KEY, map => map.Generator(Generators.Assigned)) with no column. When the key is renamed I emit a block form with map.Column and map.Generator, and otherwise I keep the one-liner. The IDFAKE id is not a column, so it stays as it is.

ComposeMultiID also emits mapper.Property(x => x.{pkCol}) for non-FK key columns. A renamed key gets mapper.Property(x => x.{prop}, p => p.Column("{col}")) instead. This method also fills ColumnClassDictionary with "ReferencedClass.KEYCOLUMN", which EmitEndClass later uses to reach through a ManyToOne key. That path names a property of the other generated class. I pass the referenced key column through BuildPropertyName, so an FK to APP.CUSTOMER(ID) stores "AppCustomer.Id" instead of "AppCustomer.ID". This is correct only if the referenced class is generated with the same switch value, and I state that in the comment.

GetFKModifier builds the suffix for several FKs to the same table by joining the base column names. Today CREATED_BY and UPDATED_BY give AppUserCREATED_BY and AppUserUPDATED_BY. The same method serves EmitManyToOne and EmitBags, so mapping each column through BuildPropertyName inside the aggregate changes both sides together. With the switch on they become AppUserCreatedBy and AppUserUpdatedBy. The map.Column and Bag key strings keep using the raw BaseColumnNames and Reference.ColumnNames, which is correct because they name database columns. The empty-suffix fallback to Sequenciator is untouched.

EmitEndClass writes Equals and GetHashCode over member names. There are three sources: PK columns through ColumnClassDictionary, forced keys, and the non-FK columns. Each raw name must become the property name, or the comparison would refer to members that no longer exist. For the PK source I replace the fallback name with BuildPropertyName(name) and leave dictionary hits as they are, since those values are already property paths. For the other two I add Select(name => BuildPropertyName(name)) before Aggregate. The forced-key branch still ignores ColumnClassDictionary as before; that is a separate matter and not part of this change. I use a lambda rather than a method group in Select so overload resolution cannot turn ambiguous.

Take an example: table APP.ORDER with primary key ID, no sequence, and a column ORDER_DATE. Under the present lines, and with the switch off, the mapping holds Id(x => x.ID, map => map.Column("ID")) and Property(x => x.ORDER_DATE);, and the class holds properties ID and ORDER_DATE. With the switch on, the class has Id and OrderDate. The mapping holds Id(x => x.Id, map => map.Column("ID")) and Property(x => x.OrderDate, map => map.Column("ORDER_DATE"));.

A second example is a view with ForcedPrimaryKey "A_ID|B_ID", neither column an FK, and the switch on. ComposeMultiID emits mapper.Property(x => x.AId, p => p.Column("A_ID")) and the same for BId. EmitProps declares AId and BId without separate Property lines, since they are in tblPKs. Equals compares AId == t.AId && BId == t.BId, because the forced keys number more than one.

Some things stay as they are on purpose. ToTitleCase follows the current culture, exactly as class names do today. Property names are not checked against the names of ManyToOne or bag properties. IDFAKE is still written literally. GetFileStructure searches the generated text for DateTime, IList, Generator and Cascade, and a renamed property can match one of those words, as DATE_TIME becomes DateTime.

Tests should pin three things. First, a default Generate produces the very same Code and CodeMapping as before, including the FK suffixes. Second, with the switch on, a table with ORDER_DATE gives property OrderDate and the explicit column mapping. The single-column PK Id line maps the property to the original column. Two FKs to the same table get PascalCase suffixes in both the entity and the ManyToOne lines. Third, a composite key referencing another class yields Equals over "ClassName.Id", and a folded name collision adds a WARNING to LogMessage.

@@ -41,6 +41,15 @@
 		public string GeneratedClassName { get { return BuildClassName(); } }
 		public string LogMessage { get { return builderLog.ToString(); } }
 
+		/// <summary>
+		/// When true, every property that stands for a column gets a PascalCase name built with the
+		/// same casing rules as class names, so ORDER_DATE becomes OrderDate, and the mapping names
+		/// the database column explicitly. When false, the default, properties keep the column
+		/// names as they are and the output is unchanged. The value survives across Generate calls,
+		/// and classes that reference each other should be generated with the same value.
+		/// </summary>
+		public bool PascalCasePropertyNames { get; set; }
+
 		public void Generate(string owner, string tableName, MapGenSettings settings)
 		{
 			Model = new TableModel { Owner = owner, Name = tableName, ObjectType = DbObjectType.Table };
@@ -188,18 +197,34 @@
 				{
 					string[] pks = Model.ForcedPrimaryKey.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 					if (!pks.Any()) builderMapping.AppendFormat("\t\t\tId(x => x.{0}, map => map.Generator(Generators.Assigned));\r\n", "IDFAKE");
-					else if (pks.Count() == 1) builderMapping.AppendFormat("\t\t\tId(x => x.{0}, map => map.Generator(Generators.Assigned));\r\n", pks[0]);
+					else if (pks.Count() == 1)
+					{
+						// A renamed key property no longer matches its column, so the column is
+						// named inside the Id mapping.
+						string keyProp = BuildPropertyName(pks[0]);
+						if (keyProp == pks[0])
+							builderMapping.AppendFormat("\t\t\tId(x => x.{0}, map => map.Generator(Generators.Assigned));\r\n", pks[0]);
+						else
+						{
+							builderMapping.AppendFormat("\t\t\tId(x => x.{0}, map =>\r\n", keyProp);
+							builderMapping.AppendFormat("\t\t\t{{\r\n");
+							builderMapping.AppendFormat("\t\t\t\tmap.Column(\"{0}\");\r\n", pks[0]);
+							builderMapping.AppendFormat("\t\t\t\tmap.Generator(Generators.Assigned);\r\n");
+							builderMapping.AppendFormat("\t\t\t}});\r\n");
+						}
+					}
 					else ComposeMultiID(pks.ToList());
 				}
 			}
 			else if (md.PrimaryKey.ColumnNames.Count == 1)
 			{
 				string primary = md.PrimaryKey.ColumnNames[0];
+				string primaryProp = BuildPropertyName(primary);
 				// A single-column key with a sequence gets a Sequence generator named
 				// "owner.sequence". Without a sequence only the column is mapped.
 				if (md.HasSequence)
 				{
-					builderMapping.AppendFormat("\t\t\tId(x => x.{0}, map =>\r\n", primary);
+					builderMapping.AppendFormat("\t\t\tId(x => x.{0}, map =>\r\n", primaryProp);
 					builderMapping.AppendFormat("\t\t\t{{\r\n");
 					builderMapping.AppendFormat("\t\t\t\tmap.Column(\"{0}\");\r\n", primary);
 					if (!md.HasSequence)
@@ -210,7 +235,7 @@
 				}
 				else
 				{
-					builderMapping.AppendFormat("\t\t\tId(x => x.{0}, map => map.Column(\"{0}\"));\r\n", primary);
+					builderMapping.AppendFormat("\t\t\tId(x => x.{0}, map => map.Column(\"{1}\"));\r\n", primaryProp, primary);
 				}
 			}
 			else
@@ -260,16 +285,24 @@
 						else
 							propName = BuildClassName(fk.Reference.Owner, fk.Reference.TableName);
 						// Add throws if the same key column is seen twice. The key column is reached
-						// through the referenced class's own key property.
-						ColumnClassDictionary.Add(pkCol,propName + "." + fk.Reference.ColumnNames[0]);
+						// through the referenced class's own key property, named as that class names
+						// it, so both classes need the same PascalCasePropertyNames value.
+						ColumnClassDictionary.Add(pkCol,propName + "." + BuildPropertyName(fk.Reference.ColumnNames[0]));
 						// Example: key column CUSTOMER_ID with an FK to APP.CUSTOMER(ID) stores
-						// "AppCustomer.ID" and emits mapper.ManyToOne(p => p.AppCustomer, p =>
-						// p.Column("CUSTOMER_ID")).
+						// "AppCustomer.ID", or "AppCustomer.Id" with PascalCasePropertyNames, and
+						// emits mapper.ManyToOne(p => p.AppCustomer, p => p.Column("CUSTOMER_ID")).
 						builderMapping.AppendFormat("\t\t\t\tmapper.ManyToOne(p => p.{0}, p => p.Column(\"{1}\"));\r\n", propName, pkCol);
 					}
 				}
 				else
-					builderMapping.AppendFormat("\t\t\t\tmapper.Property(x => x.{0});\r\n", pkCol);
+				{
+					// A renamed key property names its column, as the Property lines of EmitProps do.
+					string keyProp = BuildPropertyName(pkCol);
+					if (keyProp == pkCol)
+						builderMapping.AppendFormat("\t\t\t\tmapper.Property(x => x.{0});\r\n", pkCol);
+					else
+						builderMapping.AppendFormat("\t\t\t\tmapper.Property(x => x.{0}, p => p.Column(\"{1}\"));\r\n", keyProp, pkCol);
+				}
 			}
 			builderMapping.AppendFormat("\t\t\t}});\r\n");
 		}
@@ -308,12 +341,27 @@
 			}
 			// Properties follow column position, and the C# type comes from the column's database
 			// type and nullability.
+			List<string> propNames = new List<string>();
 			foreach (MetaDataTableColumn column in md.Columns.OrderBy(t => t.Position))
 			{
 				if (localFKCols.Contains(column.Name)) continue;
-				builder.AppendFormat("\t\tpublic virtual {0} {1} {{ get; set; }}\r\n", Utility.GetCSType(column.DbHType, column.Nullable), column.Name);
+				// With PascalCasePropertyNames a property may be named differently from its
+				// column. C# forbids a member named like its class, and two columns such as
+				// ORDER_DATE and ORDER__DATE fold to one name, so both cases are logged.
+				string propName = BuildPropertyName(column.Name);
+				if (PascalCasePropertyNames && propName == GeneratedClassName)
+					builderLog.AppendFormat("WARNING: Property {0} for column {1} has the same name as its class\r\n", propName, column.Name);
+				if (propNames.Contains(propName))
+					builderLog.AppendFormat("WARNING: Property {0} for column {1} is already used by another column\r\n", propName, column.Name);
+				propNames.Add(propName);
+				builder.AppendFormat("\t\tpublic virtual {0} {1} {{ get; set; }}\r\n", Utility.GetCSType(column.DbHType, column.Nullable), propName);
 				if (!tblPKs.Contains(column.Name))//se la colonna non fa parte della pk dentro l'id, scrivo il tag d'accesso
-					builderMapping.AppendFormat("\t\t\tProperty(x => x.{0});\r\n", column.Name);
+				{
+					if (propName == column.Name)
+						builderMapping.AppendFormat("\t\t\tProperty(x => x.{0});\r\n", column.Name);
+					else
+						builderMapping.AppendFormat("\t\t\tProperty(x => x.{0}, map => map.Column(\"{1}\"));\r\n", propName, column.Name);
+				}
 			}
 		}
 
@@ -477,14 +525,16 @@
 		}
 
 		/// <summary>
-		/// The suffix joins the base column names with no separator, so ["A","B"] gives "AB". Only
-		/// an empty result falls back to the running Sequenciator value 0, 1, 2 and so on.
+		/// The suffix joins the base column names with no separator, so ["A","B"] gives "AB". Each
+		/// name is first turned into its property name, so with PascalCasePropertyNames CREATED_BY
+		/// gives CreatedBy. Only an empty result falls back to the running Sequenciator value 0,
+		/// 1, 2 and so on.
 		/// </summary>
 		private string GetFKModifier(bool multiplefksOnSameTable, MetaDataForeignKey fk)
 		{
 			string modifier = "";
 			if (!multiplefksOnSameTable) return modifier;
-			modifier = fk.BaseColumnNames.Aggregate("", (current, bcN) => current + bcN);
+			modifier = fk.BaseColumnNames.Aggregate("", (current, bcN) => current + BuildPropertyName(bcN));
 			modifier = modifier.TrimEnd(new char[] { ' ', ',' });
 			if (string.IsNullOrEmpty(modifier)) modifier = (Sequenciator++).ToString();
 			return modifier;
@@ -507,11 +557,11 @@
 				builder.AppendFormat("\t\t\tif (t == null) return false;\r\n");
 				string eq;
 				if (md.HasPrimaryKey)
-					eq = md.PrimaryKey.ColumnNames.Aggregate("", (current, name) => current + string.Format("{0} == t.{0} &&\r\n\t\t\t\t", ColumnClassDictionary.ContainsKey(name)? ColumnClassDictionary[name] : name));
+					eq = md.PrimaryKey.ColumnNames.Aggregate("", (current, name) => current + string.Format("{0} == t.{0} &&\r\n\t\t\t\t", ColumnClassDictionary.ContainsKey(name)? ColumnClassDictionary[name] : BuildPropertyName(name)));
 				else if (tblForcedPKs.Count() > 1)
-					eq = tblForcedPKs.Aggregate("", (current, name) => current + name + " == t." + name + " &&\r\n\t\t\t\t");
-				else
-					eq = md.Columns.Select(t => t.Name).Except(localFKCols).Aggregate("", (current, name) => current + name + " == t." + name + " &&\r\n\t\t\t\t");
+					eq = tblForcedPKs.Select(name => BuildPropertyName(name)).Aggregate("", (current, name) => current + name + " == t." + name + " &&\r\n\t\t\t\t");
+				else
+					eq = md.Columns.Select(t => t.Name).Except(localFKCols).Select(name => BuildPropertyName(name)).Aggregate("", (current, name) => current + name + " == t." + name + " &&\r\n\t\t\t\t");
 				// Trimming removes the last separator. Keys A and B give "A == t.A &&\r\n\t\t\t\tB
 				// == t.B ".
 				eq = eq.TrimEnd('\t').TrimEnd('\r', '\n').TrimEnd('&');
@@ -525,11 +575,11 @@
 				// The hash starts from the type's hash and folds in each key as (hash * 397) ^
 				// key.GetHashCode(), using the same member choice as Equals.
 				if (md.HasPrimaryKey)
-					eq = md.PrimaryKey.ColumnNames.Aggregate("", (current, name) => current + "hash = (hash * 397) ^ " + (ColumnClassDictionary.ContainsKey(name)?ColumnClassDictionary[name]: name) + ".GetHashCode();\r\n\t\t\t");
+					eq = md.PrimaryKey.ColumnNames.Aggregate("", (current, name) => current + "hash = (hash * 397) ^ " + (ColumnClassDictionary.ContainsKey(name)?ColumnClassDictionary[name]: BuildPropertyName(name)) + ".GetHashCode();\r\n\t\t\t");
 				else if (tblForcedPKs.Count() > 1)
-					eq = tblForcedPKs.Aggregate("", (current, name) => current + "hash = (hash * 397) ^ " + name + ".GetHashCode();\r\n\t\t\t");
-				else
-					eq = md.Columns.Select(t => t.Name).Except(localFKCols).Aggregate("", (current, name) => current + "hash = (hash * 397) ^ " + name + ".GetHashCode();\r\n\t\t\t");
+					eq = tblForcedPKs.Select(name => BuildPropertyName(name)).Aggregate("", (current, name) => current + "hash = (hash * 397) ^ " + name + ".GetHashCode();\r\n\t\t\t");
+				else
+					eq = md.Columns.Select(t => t.Name).Except(localFKCols).Select(name => BuildPropertyName(name)).Aggregate("", (current, name) => current + "hash = (hash * 397) ^ " + name + ".GetHashCode();\r\n\t\t\t");
 				eq = eq.TrimEnd('\t');
 				builder.AppendFormat("\t\t\t{0}", eq);
 				builder.AppendFormat("\t\t\treturn hash;\r\n");
@@ -558,10 +608,30 @@
 			{
 				src = (owner + " " + tableName).Replace("_", " ");
 			}
+			return ToPascalCase(src);
+		}
+
+		/// <summary>
+		/// Name of the property that stands for a column. With PascalCasePropertyNames unset, or
+		/// when the conversion leaves nothing, the column name is kept. Example: ORDER_DATE
+		/// becomes OrderDate and ID becomes Id, following the current culture's casing rules.
+		/// </summary>
+		private string BuildPropertyName(string columnName)
+		{
+			if (!PascalCasePropertyNames || string.IsNullOrEmpty(columnName)) return columnName;
+			string prop = ToPascalCase(columnName.Replace("_", " "));
+			return string.IsNullOrEmpty(prop) ? columnName : prop;
+		}
+
+		/// <summary>
+		/// Lowers the space-separated words of src, capitalises each one with the current
+		/// culture's casing rules and joins them without spaces.
+		/// </summary>
+		private static string ToPascalCase(string src)
+		{
 			src = src.Trim().ToLower();
 			src = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(src);
-			src = src.Replace(" ", "");
-			return src;
+			return src.Replace(" ", "");
 		}
 
 		/// <summary>
